Applying the attivita_rischi_2407 migration currently wipes every row of attivita_elenco_rischi, so every risk already recorded against an activity is lost just to change how its grade is stored. Rolling back cannot recover them either.

The existing rows should survive the upgrade, simply without a grade until one is assigned. Their old probability, damage and exposure values should be kept, so that a rollback puts them back on the rows that still exist.

Today `Up` opens with `Sql("delete from attivita_elenco_rischi")` and only then reshapes the table. The comment justifies this as keeping any row from being left without its old probability and damage values. However, the replacement column `FK_GradoRischio` is added as `c.Int(nullable: true)`, so nothing in the new schema requires a value. The delete therefore has no structural reason. It just throws away the activity risk list. `Down` then re-adds `probabilita_rischio`, `danno_rischio`, `livello_esposizione` and `limite_esposizione` as nullable, and its summary admits that the deleted rows cannot be restored.

I want to keep the rows and set aside what `Up` drops. Before any key, index or column is touched, `Up` will copy the row id and the four old columns into a side table, `dbo.attivita_elenco_rischi_2407`, using a `select ... into`. The delete goes away, so each existing row stays and simply carries a null `FK_GradoRischio`. I considered mapping the old probability/damage pairs straight onto a grade in `gradi_rischio`. That would need knowledge of how that table's rows relate to the old scales, and nothing in the migration states it. A guessed mapping would be worse than an honest null.

`Down` needs a matching restore. Once it has re-added the old columns and removed `FK_GradoRischio`, it will update `attivita_elenco_rischi` from the side table through an inner join on `id`, then drop the side table. That way a later `Up` can create it again without a name clash. The restore has to run before `AddForeignKey` recreates the keys to `probabilita_rischio` and `danno_rischio`. Also, a referenced row may have been deleted while the migration was applied. In that case, recreating the key would fail on the dangling value. So I clear any restored `probabilita_rischio` or `danno_rischio` that no longer exists in its lookup table before the keys come back. All of this happens in separate `Sql` statements after the `AddColumn` calls, so the columns exist by the time the updates are compiled.

Some edge cases are handled just by the join. A row deleted after `Up` has no match and is ignored. A row inserted after `Up` has no backup, so its old columns stay null. That is why `Down` still adds them as nullable, and its summary has to say so instead of talking about unrestorable deletions. The file header and the comment above the old delete become false and must be rewritten. All of this assumes `attivita_elenco_rischi` has an `id` key, like the tables it references. That is probably so but still has to be checked against the model. The copied exposure columns keep their original types in the side table, and `Down` writes them back into the `String` columns it recreates.

Take a row with `id` 5, `probabilita_rischio` 2 and `danno_rischio` 3. Today `Up` deletes it, and after `Down` it does not exist. With the new lines, `Up` keeps row 5 with `FK_GradoRischio` null, and the side table holds 5, 2, 3 plus its exposure text. `Down` then writes 2 and 3 back onto row 5 before the keys are recreated. A row 9 inserted after `Up` comes back from `Down` with all four old columns null.

A test should apply `Up` to a seeded table and check that the row count is unchanged and `FK_GradoRischio` is null everywhere. It should then apply `Down` and compare the four old columns with the seed. A second case should delete one referenced `danno_rischio` row between the two steps and assert that `Down` still succeeds with that value cleared.

@@ -1,8 +1,10 @@
 /*
  * Replaces the separate probability, damage and exposure columns of attivita_elenco_rischi with a
- * single nullable link to gradi_rischio. Up empties the table first, then drops the old keys and
- * indexes, adds the new column with its index and key, and finally drops the old columns. Down
- * rebuilds the old columns, indexes and keys but cannot bring back the deleted rows.
+ * single nullable link to gradi_rischio. Up first copies the old values, keyed by row id, into
+ * attivita_elenco_rischi_2407, then drops the old keys and indexes, adds the new column with its
+ * index and key, and finally drops the old columns. Existing rows are kept with no grade. Down
+ * rebuilds the old columns, writes the saved values back, drops the copy and restores the indexes
+ * and keys.
  */
 namespace VallaTix.DAL.Migrations
 {
@@ -13,9 +15,11 @@
     {
         public override void Up()
         {
-            // Every row is deleted first, so no row is left without its old probability and damage
-            // values.
-            Sql("delete from attivita_elenco_rischi");
+            // The old probability, damage and exposure values are copied aside, keyed by row id, so
+            // that Down can put them back. The rows themselves stay and are left with no grade.
+            Sql(@"select id, probabilita_rischio, danno_rischio, livello_esposizione, limite_esposizione
+                  into dbo.attivita_elenco_rischi_2407
+                  from dbo.attivita_elenco_rischi");
             
             // Keys and indexes are dropped before their columns, because a column still held by a
             // constraint cannot be dropped.
@@ -35,7 +39,8 @@
         }
         
         /// <summary>
-        /// The old columns come back as nullable, because the rows deleted in Up are not restored.
+        /// The old columns come back as nullable, because rows added after Up have no saved values.
+        /// Rows that still exist get their saved values back before the old keys are recreated.
         /// </summary>
         public override void Down()
         {
@@ -47,6 +52,19 @@
             DropForeignKey("dbo.attivita_elenco_rischi", "FK_GradoRischio", "dbo.gradi_rischio");
             DropIndex("dbo.attivita_elenco_rischi", new[] { "FK_GradoRischio" });
             DropColumn("dbo.attivita_elenco_rischi", "FK_GradoRischio");
+            Sql(@"update r
+                  set r.probabilita_rischio = b.probabilita_rischio,
+                      r.danno_rischio = b.danno_rischio,
+                      r.livello_esposizione = b.livello_esposizione,
+                      r.limite_esposizione = b.limite_esposizione
+                  from dbo.attivita_elenco_rischi r
+                  inner join dbo.attivita_elenco_rischi_2407 b on b.id = r.id");
+            // Values whose referenced row is gone would stop the old keys from being recreated.
+            Sql(@"update dbo.attivita_elenco_rischi set probabilita_rischio = null
+                  where probabilita_rischio not in (select id from dbo.probabilita_rischio)");
+            Sql(@"update dbo.attivita_elenco_rischi set danno_rischio = null
+                  where danno_rischio not in (select id from dbo.danno_rischio)");
+            Sql("drop table dbo.attivita_elenco_rischi_2407");
             CreateIndex("dbo.attivita_elenco_rischi", "danno_rischio");
             CreateIndex("dbo.attivita_elenco_rischi", "probabilita_rischio");
             AddForeignKey("dbo.attivita_elenco_rischi", "probabilita_rischio", "dbo.probabilita_rischio", "id");
